When the Word template does not fit the advance tax, TDS 16, TDS 26QB or TCS data, WordIT_TDS fails partway through with a bare cell or table access error, after some rows are already written. It should stop before writing anything and say which schedule is affected and what the template lacks. Schedules with no sheet rows must still be skipped without complaint.

WordIT_TDS goes straight from declaring its counter into the advance tax loop and trusts the template completely. The comment in the TDS 16 loop admits the weakness: sheet columns 0 to 16 fill table columns 1 to 17, so 18 columns are needed, and a missing one makes the cell access fail for that row. By then the serial number and the earlier cells already hold text. The error comes from a collection lookup, so it probably says an index is out of range and nothing about TDS 16 or the template.

I want the four tables checked together at the top of the method, before the first loop. Wrapping each loop in a try/catch would give a better message too, but only after the document is partly filled, and it would also relabel unrelated failures as template problems. A check inside each loop has the same partial-fill drawback when a later schedule is the bad one. One small helper taking section, table, row offset, column count and schedule name keeps the messages uniform. It throws InvalidOperationException, written with its System prefix, so no import is needed.

The check must not reject anything that works now. With an empty advance tax sheet, the bound NonEmptyRowCount - 1 is -1 and the loop never runs, so a missing table does no harm; the helper returns at once when there are no sheet rows. For the row count, the first data row has to exist in the template: rows are added on every pass but the last, so a table one row short still fails on the final pass. Requiring more rows than the header offset is therefore no stricter than today. For columns I look only at the first data row, because header rows may have merged cells and a different count.

Take one TDS 16 sheet row and a template whose first data row has 17 cells. Today cells 0 to 16 are filled and the access to cell 17 fails. With the check, nothing is written and the message reads "TDS 16: in the Word template, table index 26 of section index 1 needs 18 columns in its first data row but has 17." With 18 cells the check passes and the loop runs as before. The comment about the failing cell access has to change, since the shortage is now caught earlier.

Tests should pin down a missing table, a missing data row and a short data row, each leaving the document untouched, plus an empty sheet with its table absent, which must not throw. The check has limits: a different table that happens to be large enough still passes, and so does a narrower row further down. The exception type probably changes for a bad template, so it still has to be checked that no calling code catches the old type specifically.

@@ -181,6 +181,12 @@
             // This local i hides the form-level i used by WordSI, so this method leaves that
             // member unchanged.
             int i;
+            // All four tables are checked before anything is written, so a template that does not
+            // fit is reported by schedule and does not leave the document half filled.
+            CheckTemplateTable(document, 0, 148, sprAdvanceTax_Sheet1.NonEmptyRowCount, 4, 6, "Advance Tax");
+            CheckTemplateTable(document, 1, 26, sprTDS16A_Sheet1.NonEmptyRowCount, 5, 18, "TDS 16");
+            CheckTemplateTable(document, 1, 27, sprTDS26QB_Sheet1.NonEmptyRowCount, 5, 19, "TDS 26QB");
+            CheckTemplateTable(document, 1, 28, sprTCS_Sheet1.NonEmptyRowCount, 5, 12, "TCS");
             ///advance tax
             var loopTo4 = sprAdvanceTax_Sheet1.NonEmptyRowCount - 1;
             for (i = 0; i <= loopTo4; i++)
@@ -219,7 +225,7 @@
                 IWParagraph paragraph1;
                 paragraph1 = ((WTextBody)Ann_TDS[r, 0]).AddParagraph();
                 // Sheet columns 0 to 16 fill table columns 1 to 17, so the template table needs at
-                // least 18 columns. A missing column would make the cell access fail for that row.
+                // least 18 columns. The check at the top of this method reports a shortage.
                 paragraph1.AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
                 ((WTextBody)Ann_TDS[r, 1]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)Ann_TDS[r, 2]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
@@ -306,6 +312,33 @@
                 ((WTextBody)Ann_TCS[r, 11]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
             }
         }
+
+        /// <summary>
+        /// Throws when the template table of a schedule is missing, has no first data row, or has
+        /// too few cells in that row. A schedule without sheet rows writes nothing and is skipped.
+        /// </summary>
+        private static void CheckTemplateTable(WordDocument document, int sectionIndex, int tableIndex, int sheetRows, int headerRows, int columns, string schedule)
+        {
+            if (sheetRows <= 0)
+            {
+                return;
+            }
+            string place = schedule + ": in the Word template, table index " + tableIndex + " of section index " + sectionIndex;
+            if (sectionIndex >= document.Sections.Count || tableIndex >= document.Sections[sectionIndex].Tables.Count)
+            {
+                throw new System.InvalidOperationException(place + " does not exist.");
+            }
+            IWTable table = document.Sections[sectionIndex].Tables[tableIndex];
+            if (table.Rows.Count <= headerRows)
+            {
+                throw new System.InvalidOperationException(place + " needs at least " + (headerRows + 1) + " rows but has " + table.Rows.Count + ".");
+            }
+            int cells = table.Rows[headerRows].Cells.Count;
+            if (cells < columns)
+            {
+                throw new System.InvalidOperationException(place + " needs " + columns + " columns in its first data row but has " + cells + ".");
+            }
+        }
         #endregion
     }
 }
